The server accepts a late input as long as its tick is still in the history, so one player on a slow connection can make it rewind and re-simulate nearly the whole history for everyone. Hosts need an optional limit on how many ticks the server goes back. Without a limit set, behaviour stays as it is. Inputs beyond the limit should not be applied, but their sender must still get the server's state for that tick, and such ticks should not be asked for again. Hosts should also be able to read how far the last update went back and how many inputs each player had refused.

The queue of pending inputs in the server branch of ClientSimulationFrame has one test for age. Entries at the front are thrown away only while their tick is outside the history window and behind CurrentTick. Whatever survives sets ReplayTick to its own tick, and the server restores that slot and loops until it is back at CurrentTick. The depth of a rewind is therefore decided by whichever input happens to be oldest, and the only ceiling is the amount of history kept.

That makes the history size do two jobs. It says how much past is stored, and it also says how much of that past a late player may change. A host that wants a generous history has to accept rewinds of the same generous length, with the simulation cost that comes with them and with other players seeing results change far behind them. Shrinking the history is a poor substitute, because the same number also bounds which missing ticks are requested, and the history probably serves other lookups as well.

So I want a separate limit, MaxRollbackTicks, as a public field next to HistorySize, in the same manner as the other settings there. Zero or less means that no extra limit applies. Zero is also what an int field holds when nobody sets it, so a host that does not know about the option gets the present acceptance rule. I do not add it as a parameter of the initialisation, since that would force existing callers to change for something optional.

The age test becomes IsTickInRollbackWindow. It first requires what is required now, that the tick is in the history window, and then, if a limit is set, that the tick is not less than CurrentTick minus MaxRollbackTicks. The comparison is inclusive, so a limit of 8 allows a rewind of exactly 8 ticks. The loop keeps its second condition, that the tick is behind CurrentTick, which matters because an input for a future tick must stay queued and must not be counted as late.

Take CurrentTick at 100, a limit of 8 and an input for tick 90 that the history still holds. Under the present condition the input stays in the queue, ReplayTick becomes 90, and the loop has ten ticks to cover before it reaches 100. Under the new condition 90 is less than 92, so the input is rejected and does not start a replay. An input for tick 95 passes both versions and leads to a rewind of 5, and one for tick 92 is the oldest that still passes.

Simply discarding the input is not enough, though. The state is sent back by walking processedTickPerConnection, so a connection with no entry in that dictionary hears nothing in that update. With the present rule this hardly matters, because the discarded tick is no longer held and there is nothing to send for it. With a limit, the tick is typically still held, and a player whose inputs are all refused would keep predicting from commands the server never used, without any correction.

For that reason RejectLateInput records the rejected tick for the connection in the same dictionary, provided the tick is still in the history. The existing send loop then packs the slot for that tick, which holds the server's own result. I prefer the rejected tick over the newest one because the sender produced an input for exactly that tick and so probably still has it in its own history, while the server's newest tick may lie ahead of a lagging client. No message changes shape; the client receives the same kind of state as for an accepted input.

The order of events works out without extra care. The queue is kept sorted by tick and rejection takes entries from the front, so for one connection a later rejected tick overwrites an earlier one, and a tick applied afterwards in the same update overwrites both. Each connection still gets at most one state per update. The history check inside RejectLateInput is essential, because the send loop indexes TickSlots directly with the result of GetSlotIndex and a tick that is not held would probably give a negative index. With no limit set, a rejected tick is by definition not held, so nothing additional is sent.

The request for missing ticks has to follow the same rule. At present the first tick requested is the larger of lastTickReceived plus one and tick minus (HistorySize minus one). With HistorySize 60, a last received tick of 85, a new input for 99 and CurrentTick 100, that gives the larger of 86 and 40, so thirteen requests go out for 86 to 98. With a limit of 8 the answers for 86 to 91 would only be rejected. The new bound gives 92, and seven requests go out for 92 to 98.

I keep that bound in GetOldestUsefulTick, which starts from the present formula and only raises it when a limit is set. It measures against CurrentTick at the time of the request, so a tick right at the edge may have aged out by the time the answer arrives. Guessing the travel time would be fragile, and asking once too often costs little, so I leave it inclusive. If the received tick itself is beyond the limit, the first missing tick is not below it and the loop requests nothing.

A limit is hard to choose blind, so two readings belong to it. LastRollbackTicks is set to zero at the start of the server's work and to CurrentTick minus ReplayTick once the starting slot has been restored, which is the depth being replayed. GetRejectedInputCount tells how many inputs of one player came too late. A player who is always beyond the limit has no inputs applied at all, and that is a consequence a host has to be able to notice.

The count includes inputs that are too old for the history too, since for the player the effect is the same: the input was not used. I count only players that are still registered, because a queued input can outlive its player and would otherwise leave an entry behind. Unregistering removes the count, and resetting the timeline clears all counts and the depth, as both describe the timeline that is being abandoned.

The limit is applied only on the server side. A client rewinds because an authoritative state has arrived, and refusing that would throw away the correction instead of a late input. The comment on the field says so. Two existing comments also need care: the one on processedTickPerConnection speaks only of simulated ticks, and the one above the send loop speaks only of simulated results, and neither would be true any more.

A test should drive a server with a limit of 8 at tick 100 and send inputs for 90, 92 and 95. It should pin that 90 is not applied, that its sender still receives a state marked with tick 90 when nothing newer of theirs is processed, that 92 is accepted, and that the reported depth is 8 in the second case. A second test should leave the limit at zero and check that the input for 90 is applied, the depth reads 10 and the rejection count stays at zero. A third should check the requested range with and without a limit, including a received tick that is itself too old.

@@ -50,6 +50,21 @@
     public int HistorySize;
 
     /// <summary>
+    /// The most ticks the server goes back to apply a late input. With 0 or less
+    /// the history itself is the only bound.
+    /// An input older than this is rejected: the server keeps its own result for
+    /// that tick and sends it to the connection the input came from.
+    /// Only used in the server role; a client always follows the server state.
+    /// </summary>
+    public int MaxRollbackTicks;
+
+    /// <summary>
+    /// The number of ticks the server went back in its last update, 0 if there
+    /// was no late input to apply. Only updated in the server role.
+    /// </summary>
+    public int LastRollbackTicks;
+
+    /// <summary>
     /// The actively allocated structure holding, per tick, the commands, the
     /// world state and the entries to step before simulation.
     /// </summary>
@@ -90,9 +105,14 @@
     private List<int> updateSimulatedPlayersList = new List<int>(100);
 
     /// <summary>
-    /// Latest tick simulated per connection, used to send the world state back.
+    /// Latest tick simulated or rejected per connection, used to send the world state back.
     /// </summary>
     private Dictionary<int, int> processedTickPerConnection = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Number of inputs per player that came too late to be applied.
+    /// </summary>
+    private Dictionary<int, int> rejectedInputCounts = new Dictionary<int, int>();
 
     /// <summary>
     /// Latest command tick received per player.
@@ -124,8 +144,8 @@
                 if (tick > lastTickReceived)
                 {
                   requestList[playerId] = tick;
-                  // Only ticks that can still be held in a history buffer are worth requesting.
-                  int firstMissingTick = Math.Max(lastTickReceived + 1, tick - (HistorySize - 1));
+                  // Only ticks that can still be held in a history buffer and be applied are worth requesting.
+                  int firstMissingTick = Math.Max(lastTickReceived + 1, GetOldestUsefulTick(tick));
                   for (int missingTick = firstMissingTick; missingTick < tick; missingTick++)
                   {
                     Position missingRequest = new Position
@@ -301,6 +321,7 @@
           LocalPlayers.Remove(key);
         }
         pc.SetId(-1);
+        rejectedInputCounts.Remove(key);
         Players.Remove(key);
       }
     }
@@ -387,9 +408,11 @@
       {
         updateSimulatedPlayersList.Clear();
         processedTickPerConnection.Clear();
-        // Inputs older than the history can no longer be applied: drop them so that they don't hold up the queue.
-        while (PendingInputs.Count > 0 && !IsTickInHistoryWindow(PendingInputs[0].Key) && PendingInputs[0].Key < CurrentTick)
-        {
+        LastRollbackTicks = 0;
+        // Inputs older than the rollback window are not applied: reject them so that they don't hold up the queue.
+        while (PendingInputs.Count > 0 && !IsTickInRollbackWindow(PendingInputs[0].Key) && PendingInputs[0].Key < CurrentTick)
+        {
+          RejectLateInput(PendingInputs[0]);
           PendingInputs.RemoveAt(0);
         }
         if (PendingInputs.Count > 0)
@@ -397,6 +420,7 @@
           ReplayTick = PendingInputs[0].Key;
           if (ReplayTick < CurrentTick && ApplySlotIfValid(ReplayTick))
           {
+            LastRollbackTicks = CurrentTick - ReplayTick;
             while (ReplayTick < CurrentTick && !earlyOut)
             {
               if (ApplySlotAndReport(ReplayTick))
@@ -457,7 +481,7 @@
           }
         }
 
-        // Send the simulated results back per connection...
+        // Send the results back per connection, including those whose input was rejected...
         foreach (var requestPair in processedTickPerConnection)
         {
           PackData(Session.NetBuffer, ref TickSlots[GetSlotIndex(requestPair.Value)], requestPair.Value, false);
@@ -685,6 +709,62 @@
       commands.ReadSnapshotBaseline(reader);
     }
 
+    /// <summary>
+    /// Whether an input for the given tick may still be applied: the tick is held in
+    /// the history and lies at most MaxRollbackTicks behind the current tick.
+    /// </summary>
+    public bool IsTickInRollbackWindow(int tick)
+    {
+      if (!IsTickInHistoryWindow(tick))
+      {
+        return false;
+      }
+      return MaxRollbackTicks <= 0 || tick >= CurrentTick - MaxRollbackTicks;
+    }
+
+    /// <summary>
+    /// The number of inputs of the given player that came too late to be applied,
+    /// counted since the player was registered or the timeline was last reset.
+    /// </summary>
+    public int GetRejectedInputCount(int playerId)
+    {
+      return rejectedInputCounts.TryGetValue(playerId, out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// The oldest tick worth requesting from a client that has just sent the
+    /// commands of receivedTick.
+    /// </summary>
+    private int GetOldestUsefulTick(int receivedTick)
+    {
+      int oldestTick = receivedTick - (HistorySize - 1);
+      if (MaxRollbackTicks > 0)
+      {
+        // Anything older would be rejected on arrival.
+        oldestTick = Math.Max(oldestTick, CurrentTick - MaxRollbackTicks);
+      }
+      return oldestTick;
+    }
+
+    /// <summary>
+    /// Accounts for an input that is too old to be applied. If its tick is still held,
+    /// the sender gets our state of that tick, so that its prediction is corrected.
+    /// </summary>
+    private void RejectLateInput(TripleKeyedValue<CMD> input)
+    {
+      // The player may have been removed while the input was queued.
+      if (Players.ContainsKey(input.Index))
+      {
+        rejectedInputCounts[input.Index] = GetRejectedInputCount(input.Index) + 1;
+      }
+
+      if (IsTickInHistoryWindow(input.Key))
+      {
+        // The queue is sorted by tick, so a later tick of the same connection replaces this one.
+        processedTickPerConnection[input.Slot] = input.Key;
+      }
+    }
+
     public PC GetPlayer(int playerId)
     {
       return Players.TryGetValue(playerId, out PC pc) ? pc : null;
@@ -709,6 +789,8 @@
       SnapshotIndex = 0;
       HeadIndex = 0;
       HistoryLength = 1;
+      LastRollbackTicks = 0;
+      rejectedInputCounts.Clear();
     }
     
     /// <summary>
